The menu tests mostly check that things switch on, not that they switch back. Nothing shows that the menu reopens after Insert closes it, or that a second click on No Fall turns it off. Nothing shows that rebinding the menu key takes the role away from Insert. A third F6 press is never checked to hide the overlays again. Hold time of day is never shown to follow a new slider value or to let the clock run once it is released. A regression in any of these return paths would go unnoticed. The tests should cover each round trip.

Today the suite has five facts, and most stop halfway through a round trip. The first one opens the Player tab, clicks No Fall, checks that `Plugin.NoFall.Value` is true, presses Insert and checks that `Menu.Open` is false. It never shows that Insert opens the menu again or that the toggle can be turned off. The test name promises that Insert opens the menu, but the opening is done by `Game.Open`, so no assertion ties Insert to the open state.

The preset fact sets `Plugin.MenuKey.Value` to `KeyCode.F1` and then calls `Game.Press(KeyCode.F1)` with no assertion on the menu after it. That press is meant to prove the rebinding works, but it proves nothing. It also says nothing about Insert. If a rebinding added F1 and Insert still opened the menu, the test would pass.

I will strengthen these spots and add two small facts, all using helpers the file already calls. In the first fact I press Insert a second time and assert that `Menu.Open` is true, so both directions of the default key are pinned. Next to it I add a fact that clicks No Fall twice and expects `Plugin.NoFall.Value` to be false. I also add a fact that sets `Plugin.MenuKey.Value` to F1 straight after `Game.Start`, presses Insert and expects the menu to stay closed. It then presses F1 twice and expects open, then closed. That fact assumes the menu starts closed after `Game.Start`. The first fact probably depends on the same thing, since it has to open the menu through `Game.Open`.

I could fold the rebinding checks into the preset fact alone, but that fact is about presets leaving keys untouched. A separate fact keeps a key-binding failure from showing up as a preset failure. In the preset fact I still assert after the F1 press. The menu is open from the preset clicks, so F1 should close it and `Menu.Open` should read false. Then pressing Insert must leave it false. With the values in that fact, a menu still bound to Insert would read true after the Insert press, and the new line would catch that.

The F6 fact hides the overlay canvases, expects the enabled flags to be false and true, presses again and expects all of them enabled. I add a third press with the same expectation as the first. This catches a toggle that only works once, for example a cached canvas list that is emptied on the first restore.

The held-time fact slides the hour to 18.5, runs 600 frames, checks that "18:30" is shown and that `GetTimeOfDay()` returns 18.5, and then clicks the toggle off. After that it checks nothing. I add two steps. While time is still held, I slide the hour to 6.25, run 600 frames, and expect "06:15" to be shown and `GetTimeOfDay()` to return 6.25. This proves the hold follows the slider and has not frozen the first value. Then, after the toggle is clicked off, I run another 600 frames and expect the time of day to differ from 6.25, which proves the hold is really released. The display format is assumed from the existing "18:30", so 6.25 should appear as "06:15" with a leading zero and minutes from the quarter hour. Both 6.25 and 18.5 are exact in binary floating point, so `Assert.Equal` on a float is as safe here as it already is for 18.5.

The release check relies on the sky clock moving over 600 frames when nothing holds it. The fact's own name, about the sky moving on, already assumes this. If the environment's day length turns out so long that 600 frames leave the time unchanged at float precision, that assertion would need more frames. That still has to be checked against the running game, but the existing hold check already uses 600 frames to stand in for the sky having moved.

Nothing existing is loosened. Every original assertion stays, and the new lines only follow them. No production code changes. The new facts use only `Game.Start`, `Game.Open`, `Game.Click`, `Game.Press`, `Game.Shows`, `Host.Slide`, `Host.Frame`, `Menu.Open` and the plugin settings, all in the forms the file already uses.

@@ -14,6 +14,31 @@
         Assert.True(Plugin.NoFall.Value);
         Game.Press(KeyCode.Insert);
         Assert.False(Menu.Open);
+        Game.Press(KeyCode.Insert);
+        Assert.True(Menu.Open);
+    }
+
+    [Fact]
+    public void ClickingNoFallAgainTurnsItOff()
+    {
+        Game.Start();
+        Game.Open("Player");
+        Game.Click("No Fall");
+        Game.Click("No Fall");
+        Assert.False(Plugin.NoFall.Value);
+    }
+
+    [Fact]
+    public void AReboundMenuKeyOpensTheMenuAndInsertNoLongerDoes()
+    {
+        Game.Start();
+        Plugin.MenuKey.Value = KeyCode.F1;
+        Game.Press(KeyCode.Insert);
+        Assert.False(Menu.Open);
+        Game.Press(KeyCode.F1);
+        Assert.True(Menu.Open);
+        Game.Press(KeyCode.F1);
+        Assert.False(Menu.Open);
     }
 
     [Fact]
@@ -28,6 +53,9 @@
         Game.Click("Fast");
         Assert.Equal((2f, 7, KeyCode.F1), (Plugin.SpeedMult.Value, Plugin.MaxSpawned.Value, Plugin.MenuKey.Value));
         Game.Press(KeyCode.F1);
+        Assert.False(Menu.Open);
+        Game.Press(KeyCode.Insert);
+        Assert.False(Menu.Open);
 
         typeof(Presets).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Assert.Equal("2", Presets.All.Single(p => p.Name == "Fast").Values["Player.SpeedMultiplier"]);
@@ -57,6 +85,8 @@
         Assert.Equal(new[] { false, true }, canvases.Select(c => c.enabled));
         Game.Press(KeyCode.F6);
         Assert.All(canvases, c => Assert.True(c.enabled));
+        Game.Press(KeyCode.F6);
+        Assert.Equal(new[] { false, true }, canvases.Select(c => c.enabled));
     }
 
     [Fact]
@@ -69,6 +99,12 @@
         Host.Frame(600);
         Assert.True(Game.Shows("18:30"));
         Assert.Equal(18.5f, Enviro.EnviroManager.instance.Time.GetTimeOfDay());
+        Host.Slide("Hour", 6.25f);
+        Host.Frame(600);
+        Assert.True(Game.Shows("06:15"));
+        Assert.Equal(6.25f, Enviro.EnviroManager.instance.Time.GetTimeOfDay());
         Game.Click("Hold time of day");
+        Host.Frame(600);
+        Assert.NotEqual(6.25f, Enviro.EnviroManager.instance.Time.GetTimeOfDay());
     }
 }
